The driver's background work has to keep going for as long as the program runs, but today one bad moment can end it for good. If the print queue loop fails, it stays dead until someone restarts the driver. A request that merely times out can end the printer and link watch without a trace in the log. A failed printer refresh also skips the link check due in that pass, and a failed update check skips applying a waiting update. Each of these should recover by itself, without hammering something that keeps failing, and shutdown must still stop everything promptly.

The three loops are started from Init as discarded tasks, and Background is the only thing that stands around them. It awaits the work once, swallows any OperationCanceledException, and logs everything else under "fatal" before throwing it again. Nobody awaits the returned task, so the rethrow reaches no one who could act on it. The comment in Init says it plainly: a failure ends only that loop. For a resident print driver that is still a lot to lose, because the loop that ends may be the one that prints.

The second weakness is quieter. Both Background and Guarded treat every OperationCanceledException as a sign that the program is stopping. In .NET that is not a safe reading: an HttpClient request that runs into its timeout throws TaskCanceledException, which derives from OperationCanceledException, although our own token was never cancelled. Guarded's filter lets such an exception pass, and the empty catch in Background then absorbs it. The loop is over and nothing is written down.

Take a concrete pass of Watch. The link is paired but not active, tick is 4, and Link.Check lets a TaskCanceledException out because the server was slow. Under the present lines the filter in Guarded is false, the exception leaves Watch, Background discards it, and neither Print.Refresh nor Link.Check runs again in this process. With the new filter the token is not cancelled, so the exception is logged under "watch", tick becomes 5, and the next pass comes 15 seconds later. The next link check falls on tick 8. Whether Link.Check already turns timeouts into something else still has to be checked, but the loop should not depend on it.

So the question in both places has to be whether we are stopping, not which type of exception arrived. Guarded therefore takes the token as well and lets an exception through only when it is an OperationCanceledException and the token really is cancelled. Background uses the same test for its quiet exit. A genuine shutdown still unwinds through both without a log entry, exactly as it should.

For the print queue loop there is no Guarded inside this class, since Print.Queue.Run is handed to Background directly. I could wrap that single call in a small loop of its own, but the supervision belongs in Background, where all three pass through. Background becomes a loop: run the work, and if it fails, log it under the same "fatal" area, wait, and run it again. If the work returns normally I take that as finished and do not restart it, because a loop that leaves on its own has probably seen the cancellation.

Restarting at once would be wrong. If the cause is lasting, say a job that fails every time it is touched, an immediate restart spins the processor and floods the log. The pause starts at 5 seconds and doubles with each further failure up to 5 minutes. A queue loop that fails immediately every time thus waits 5, 10, 20, 40, 80 and 160 seconds, then 300 from there on, since 320 would exceed the limit. Under the present lines the same input gives one log entry and no further attempt.

The pause also has to shrink again. Without that, a few failures in the morning would make an unrelated one in the evening cost minutes of waiting. I measure how long the run lasted before it failed, and if it was 10 minutes or more the next pause is 5 seconds again. I take the measure from Environment.TickCount64 rather than from DateTime.UtcNow, so a corrected system clock cannot fake a long or a negative run. The arithmetic lives in a small function of its own, which lets me pin it down without waiting for real time to pass.

Inside Watch, the refresh and the link check share one guarded block, so an exception from Print.Refresh skips Link.Check for that pass. That hurts more than it seems, because the check is due only on particular ticks. While the link is active, a refresh that fails on tick 20 pushes the check to tick 40, five more minutes, and a refresh that fails every time means the link is never checked at all. I give each its own guarded block, in the same order and under the same "watch" area.

Upgrade has the same shape. When Updater.Check fails, ApplyWhenIdle is skipped for that pass, although the comment there claims it is tried on every five-minute pass. Separating the two makes the comment true. Trying to apply after a failed check is no new situation for the updater either, since the following pass already does that today while next lies six hours ahead. I leave next as it is: a failed check still waits for its six hours.

Shutdown deserves care, because a supervisor that restarts things must not outlive it. The pause waits on the same token, so cancelling ends it at once and Background returns. If some other exception surfaces while we are stopping, it is logged and the delay that follows is cancelled immediately, so no new run begins. I considered having Shutdown wait for the loops to end, but the application probably calls Init and Shutdown on the interface thread, and blocking there while the loops need that same thread to continue could hang the exit. For the same reason I do not move the loops to the thread pool: subscribers of Hub.Print.StatesChanged would then probably see it raised on another thread.

One visible difference is that Background no longer throws. Because the tasks are discarded, the only party that could notice is a handler for unobserved task exceptions, if the program has one, and the "fatal" entry it would duplicate is still written. What remains to be confirmed is that Print.Queue.Run can be entered a second time after it has thrown, and that a job interrupted between printing and removal is handled as it would be after a program restart.

Callers are not affected. The application calls Hub.Init() without arguments and Hub.Shutdown(), and the view models read the shared services; none of those members changes its shape. The comments do need attention, though: the header, the one in Init about rethrowing, the one above Background and the one in Guarded would all be false or incomplete otherwise.

Tests should fix the pause first: a first failure gives 5 seconds, a short run after 5 gives 10, a short run after 160 gives 300, 300 stays at 300, and a run of exactly 10 minutes goes back to 5. Beyond that, the behaviour worth pinning is that a TaskCanceledException with a live token leaves the watch running, that a failing refresh does not keep the link check from happening, and that cancelling during a pause ends the loop without another run.

@@ -2,8 +2,9 @@
  * Builds and holds the driver's shared services. Init creates settings, server link, print
  * service, peripherals, the local agent server and the updater, each given the ones it needs, and
  * then starts the server. In background mode it also turns on autostart once and starts three
- * loops (print queue, watch, upgrade) that share one cancellation source. Shutdown cancels that
- * source before disposing the server and peripherals, and it relies on Init having set them.
+ * loops (print queue, watch, upgrade) that share one cancellation source; a loop that fails is
+ * started again after a pause that grows while it keeps failing. Shutdown cancels that source
+ * before disposing the server and peripherals, and it relies on Init having set them.
  */
 using System.Net.Http;
 using Lorbenia.Driver.Agent;
@@ -14,6 +15,11 @@
 public static class Hub
 {
     private static readonly CancellationTokenSource Stop = new();
+    // 落ちた処理を始め直すまでの間。続けて落ちるたびに倍にし、上限で止める。
+    private static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LongestPause = TimeSpan.FromMinutes(5);
+    // これだけ動き続けたら立ち直ったとみなし、間を最初の長さへ戻す。
+    private static readonly TimeSpan SteadyRun = TimeSpan.FromMinutes(10);
     public static Settings Settings { get; private set; } = null;
     public static ServerLink Link { get; private set; } = null;
     public static PrintService Print { get; private set; } = null;
@@ -45,8 +51,8 @@
             Settings.Update(c => c.AutostartAsked = true);
         }
         Core.Text.L.Refresh(Core.Net.Endpoint.Base, handler);
-        // The returned tasks are discarded. Background logs and rethrows, so a failure ends only
-        // that loop.
+        // The returned tasks are discarded. Background logs a failure and starts that loop again
+        // after a pause, so each one lives until Shutdown and none affects the others.
         _ = Background(Print.Queue.Run);
         _ = Background(Watch);
         _ = Background(Upgrade);
@@ -60,16 +66,37 @@
         Peripherals.Dispose();
     }
 
-    // 背景で続くもの(印刷待ち・監視・更新)の失敗はログへ残して投げ直す。
+    // 背景で続くもの(印刷待ち・監視・更新)の失敗はログへ残し、間を置いて始め直す。
     private static async Task Background(Func<CancellationToken, Task> work)
     {
-        try { await work(Stop.Token); }
-        catch (OperationCanceledException) { }
-        catch (Exception e)
+        CancellationToken ct = Stop.Token;
+        TimeSpan pause = TimeSpan.Zero;
+        while (!ct.IsCancellationRequested)
         {
-            Log.Write("fatal", e.ToString());
-            throw;
+            long began = Environment.TickCount64;
+            try
+            {
+                await work(ct);
+                return;
+            }
+            // Only our own token means the end. A request that timed out also throws this type.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
+            catch (Exception e)
+            {
+                Log.Write("fatal", e.ToString());
+            }
+            pause = NextPause(pause, TimeSpan.FromMilliseconds(Environment.TickCount64 - began));
+            try { await Task.Delay(pause, ct); }
+            catch (OperationCanceledException) { return; }
         }
+    }
+
+    // 次に始め直すまでの間。last は前回の間(初回は零)、ran は落ちるまでに動いた長さ。
+    internal static TimeSpan NextPause(TimeSpan last, TimeSpan ran)
+    {
+        if (last == TimeSpan.Zero || ran >= SteadyRun) return FirstPause;
+        TimeSpan doubled = last * 2;
+        return doubled < LongestPause ? doubled : LongestPause;
     }
 
     private static async Task Watch(CancellationToken ct)
@@ -80,12 +107,16 @@
             await Guarded("watch", async () =>
             {
                 await Print.Refresh(ct);
+            }, ct);
+            // Guarded apart from the refresh, so a printer failure does not skip a due check.
+            await Guarded("watch", async () =>
+            {
                 // While active, Link.Check runs on every 20th 15-second tick (5 minutes);
                 // otherwise it runs on every 4th tick (1 minute). Because tick starts at 0, the
                 // first pass checks at once.
                 if (Link.Paired && tick % (Link.State == LinkState.Active ? 20 : 4) == 0)
                     await Link.Check(ct);
-            });
+            }, ct);
             tick++;
             // Cancellation makes this delay throw, and Background swallows that exception.
             await Task.Delay(TimeSpan.FromSeconds(15), ct);
@@ -103,18 +134,23 @@
                 // Moving next forward before the await keeps checks at least six hours apart, even
                 // after one fails. ApplyWhenIdle is still tried on every five-minute pass.
                 if (DateTime.UtcNow >= next) { next = DateTime.UtcNow.AddHours(6); await Updater.Check(ct); }
+            }, ct);
+            await Guarded("update", () =>
+            {
                 Updater.ApplyWhenIdle();
-            });
+                return Task.CompletedTask;
+            }, ct);
             await Task.Delay(TimeSpan.FromMinutes(5), ct);
         }
     }
 
-    private static async Task Guarded(string area, Func<Task> work)
+    private static async Task Guarded(string area, Func<Task> work, CancellationToken ct)
     {
-        // Any failure other than cancellation is logged under the area name and swallowed, so one
-        // bad pass does not end its loop.
+        // Any failure is logged under the area name and swallowed, so one bad pass does not end
+        // its loop. Only a cancellation that comes while ct is cancelled passes through; a
+        // timeout with ct still live counts as a failure.
         try { await work(); }
-        catch (Exception e) when (e is not OperationCanceledException)
+        catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
         {
             Log.Write(area, e.ToString());
         }
